The split dialog leaves no trace of what it proposed or how the user answered, so a split that yields nothing or never starts cannot be explained afterwards. Record the proposal and the final outcome in the application's trace output, with accepting nothing standing out.

Today the constructor stores newLayers and calls Plot without recording anything, and buttonDecline_Click only sets Accept to false and closes. The calling code constructs the form, tests form.Accept and passes form.Layers to BeginSplit. When no split results, a declined dialog, a window closed some other way and an acceptance with nothing checked all look alike afterwards. The last is the most confusing, because the user did say yes.

I want one message for the proposal and one for the outcome. The first goes between storing _layers and calling Plot, so that if drawing the chart fails, the trace already says what it was asked to draw. For the outcome I could write from the button handlers, but the comment in buttonDecline_Click points out that the window can be closed in other ways, and those would stay silent. Overriding OnFormClosed covers them all in one place, and since the decline handler sets Accept before Close, the value is settled by then. System.Diagnostics.Trace needs no new dependency and shows the user nothing.

Take roads with 12 features and rivers with 4. At present nothing is written at any point. With the change, construction reports 2 proposed layers and 16 features, plus the text of splittype, which is probably just its type name unless it overrides ToString. Checking only roads and accepting gives "Split dialog accepted with 1 of 2 layers checked: roads". Accepting with neither checked gives a warning that none of 2 layers was checked, while declining in that state is ordinary information.

The feature total is summed as long, because an int Sum throws on overflow and a diagnostic must not introduce a failure. Names go in as format arguments, so braces in a layer name are harmless. The override still calls base.OnFormClosed, so FormClosed subscribers keep being notified. A test with a trace listener should pin the warning for an empty acceptance, and the information message both for a decline and for a plain window close.

@@ -82,6 +82,10 @@
 			// Must be stored before Plot, which reads it; with the parameterless constructor it
 			// stays null and Plot would throw.
 			this._layers = newLayers;
+			// Summed as long, since an int Sum would throw on overflow.
+			System.Diagnostics.Trace.TraceInformation(
+				"Split dialog prepared: {0} proposed layers, {1} features, split type {2}",
+				newLayers.Count, newLayers.Values.Sum(count => (long)count), splittype);
 			Plot();
 		}
 
@@ -96,6 +100,23 @@
             // Closing the window any other way also leaves Accept false, its default.
             Accept = false;
             this.Close();
+        }
+
+        /// <summary>
+        /// Traces the outcome here, not in the button handlers, so that every way of closing counts.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            var names = this.Layers;
+            int total = this.listView1.Items.Count;
+
+            if ( Accept && names.Count == 0 )
+                System.Diagnostics.Trace.TraceWarning("Split dialog accepted with none of {0} layers checked", total);
+            else
+                System.Diagnostics.Trace.TraceInformation("Split dialog {0} with {1} of {2} layers checked: {3}",
+                    Accept ? "accepted" : "not accepted", names.Count, total, string.Join(", ", names));
+
+            base.OnFormClosed(e);
         }
 		
 		/// <summary>
